When automation chooses an item in the report list, the reports screen wrapper raises the model event and keeps nothing. Plugin code that holds the wrapper cannot find out afterwards which report was chosen through it, whether anything was chosen at all, or whether the same report was chosen again.

Let that code read the latest report choice together with its running number, starting from one, and be told each time a new choice is made. Before the first choice there should be nothing to read. The model event raised for a chosen item must stay as it is.

The list wrapper for the reports screen gets an item action that does exactly one thing: it takes the chosen model and calls RaiseModelEventAsync with Events.OnReportsItemClick. The model exists only as the parameter of that lambda. Once the call returns, nothing on the view wrapper refers to it any more, so the one piece of code that knows for certain which report automation picked forgets it immediately.

That matters because the event is asynchronous. Code that runs right after a choice cannot safely infer the report from what the screen displays, since the model may not have reacted yet. Reading the selection of the underlying list box is no better. The action passes the model straight to the event and does not touch the control's selection, so the two need not agree. The dependable source is the action itself.

Take two reports, A and B, and a scenario that chooses A, then B, then A again. At present that gives three OnReportsItemClick events and no trace on the wrapper. With the new behaviour LastReportChoice is null at the start, then holds A with number 1, then B with number 2, then A with number 3. The last step is why I want a number as well as the model: without it, a second choice of the same report looks the same as no new choice.

I keep the model and its number in one small object, ReportChoiceEventArgs, whose setters are private. Two separate properties on the wrapper would be simpler to look at, but a reader could fetch the report from one choice and the number from the next. With a single reference the pair always belongs together, and the same object can serve as the event argument, so the property and the notification cannot describe a choice differently.

The action becomes a named method, ChooseReport, instead of a longer lambda. It now has three steps whose order matters, and a method gives me somewhere to document that. It still receives an IReportsItemModel and still makes the same RaiseModelEventAsync call with the same event and the same model, so whatever reacts to the click gets what it gets today.

I raise the model event first and record afterwards. If RaiseModelEventAsync throws, the exception leaves ChooseReport before anything is stored, and LastReportChoice keeps describing the last choice that really was handed over. The cost is that a fast model handler on another thread could run before the record is updated. I accept that, because a record of a choice that never reached the model would be worse, and subscribers to ReportChosen always run after the record is in place.

Automation may well make its calls on a different thread from the code that reads the result, so the field is guarded by a lock in both directions. The next number is worked out from the previous choice inside that same lock, which means two overlapping choices cannot end up with the same number. ReportChosen is raised outside the lock, so a subscriber that reads LastReportChoice or makes another choice cannot block a different thread while it holds the lock. Overlapping choices may then notify out of order, but ChoiceNumber lets a subscriber see that.

One consequence should be known: ReportChosen runs synchronously on the thread that makes the choice. If a subscriber throws, its exception travels back through the item action. By then the model event has been raised and the choice stored, so the screen's own behaviour is unaffected, and with no subscribers nothing can surface there. I prefer that to swallowing failures in plugin code silently.

The record covers only choices that pass through this wrapper's item action. A person tapping the list on the screen probably takes another path and would not be counted, so the comments say "through this wrapper" and promise no more. The state also belongs to one wrapper instance: a new wrapper starts again with no choice and its first one is number 1. If WrapperManager hands an existing list wrapper to a second view wrapper for the same view, choices would land on the first instance; that is worth checking, though it does not change the design here.

The new members sit on the class and not on IReportsView. Widening that interface is a contract change for everything that consumes it, and the need here is limited to plugin code that holds the wrapper itself. FrontViewMapper pairs typeof(IReportsView) with typeof(ReportsViewWrapper), and since both the type and its constructor signature stay as they are, that pairing keeps working.

Some comments need care too. The opening description says that each property hands a control to WrapperManager, and the constructor summary says every property above uses View and Session. LastReportChoice does neither, so both statements should speak of control properties. The summary on the list wrapper's factory method should point to ChooseReport, and the opening description should mention that choices are remembered. EventArgs and EventHandler also call for the System import.

A test should pin down the null value before any choice, the A, B, A sequence with numbers 1, 2 and 3, and one ReportChosen per choice carrying the same object that LastReportChoice returns inside the handler. It should also check that OnReportsItemClick is still raised once per choice with the chosen model. A last case makes the model event call throw and verifies that the earlier choice is still the one reported and that no notification goes out.

@@ -1,11 +1,13 @@
 /*
- * Exposes a ReportsView screen to automation through the IReportsView interface. Each property
+ * Exposes a ReportsView screen to automation through the IReportsView interface. Each control property
  * hands one control of the underlying view to WrapperManager, together with a factory that builds
  * a button or list-box wrapper carrying an identifier, a caption, this view wrapper and the test
  * Session. Choosing an item in the report list is turned into an asynchronous model event. The
  * view and session arrive through the constructor and are held by the base class, and the
- * properties read View and Session from there.
+ * control properties read View and Session from there. The latest report choice is remembered, and
+ * plugin code holding this wrapper can read it or subscribe to new ones.
  */
+using System;
 using Microsoft.Surface.Presentation.Controls.Primitives;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -20,6 +22,22 @@
 namespace Brarovo.Front.Automation.Plugin.Views
 {
     /// <summary>
+    /// One report choice made through a ReportsViewWrapper. ChoiceNumber starts from one and grows
+    /// with every choice, so choosing the same report again can be told apart.
+    /// </summary>
+    internal sealed class ReportChoiceEventArgs : EventArgs
+    {
+        public IReportsItemModel Report { get; private set; }
+        public int ChoiceNumber { get; private set; }
+
+        public ReportChoiceEventArgs( IReportsItemModel report, int choiceNumber )
+        {
+            Report = report;
+            ChoiceNumber = choiceNumber;
+        }
+    }
+
+    /// <summary>
     /// Both IReportsModel types are written out in full because each imported namespace declares
     /// one, so the short name would be ambiguous.
     /// </summary>
@@ -93,8 +111,8 @@
             }
         }
         /// <summary>
-        /// The item action passed to the list wrapper raises OnReportsItemClick asynchronously with
-        /// the chosen item's model, typed for that event as IReportsItemReportModel.
+        /// The item action passed to the list wrapper is ChooseReport, which raises the model event
+        /// for the chosen item and then remembers the choice.
         /// </summary>
         private ListBoxWrapper<IReportsItemModel, IReportsItemReportModel> CreatelstReportsItemsWrapper(
                 System.Windows.Controls.ListBox control )
@@ -103,10 +121,29 @@
                         "Список отчетов",
                         control,
                         this,
-                        new ListAction<IReportsItemModel>( model =>
-                            RaiseModelEventAsync<IReportsItemReportModel>(
-                                    Events.OnReportsItemClick, model ) ),
+                        new ListAction<IReportsItemModel>( ChooseReport ),
                         Session );
+        }
+        /// <summary>
+        /// Raises OnReportsItemClick asynchronously with the chosen item's model, typed for that
+        /// event as IReportsItemReportModel. The choice is stored only after that call returns, and
+        /// subscribers are told last, outside the lock.
+        /// </summary>
+        private void ChooseReport( IReportsItemModel model )
+        {
+            RaiseModelEventAsync<IReportsItemReportModel>( Events.OnReportsItemClick, model );
+
+            ReportChoiceEventArgs choice;
+            lock( choiceLock )
+            {
+                int previousNumber = lastReportChoice == null ? 0 : lastReportChoice.ChoiceNumber;
+                choice = new ReportChoiceEventArgs( model, previousNumber + 1 );
+                lastReportChoice = choice;
+            }
+
+            EventHandler<ReportChoiceEventArgs> handler = ReportChosen;
+            if( handler != null )
+                handler( this, choice );
         }
         public IButton btnBack
         {
@@ -133,9 +170,31 @@
             }
         }
 
+        private readonly object choiceLock = new object();
+        private ReportChoiceEventArgs lastReportChoice;
+
+        /// <summary>
+        /// The latest report choice made through this wrapper, or null before the first one.
+        /// </summary>
+        public ReportChoiceEventArgs LastReportChoice
+        {
+            get
+            {
+                lock( choiceLock )
+                {
+                    return lastReportChoice;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised for every report choice made through this wrapper, on the thread that makes it and
+        /// after LastReportChoice has been updated.
+        /// </summary>
+        public event EventHandler<ReportChoiceEventArgs> ReportChosen;
+
         /// <summary>
         /// Both arguments go straight to the base class, which supplies the View and Session that
-        /// every property above uses.
+        /// the control properties above use.
         /// </summary>
         public ReportsViewWrapper( ReportsView view, TestSession session )
             : base( view, session ) { }
